Newly added devices are remembered as one comma-separated string, and callers that want the individual devices must split it themselves. Give them a way to get the newly added dids as separate entries, oldest first and without blanks.

The rest of the bookkeeping should agree with that list. Today a did that is merely part of a stored one counts as already new, and leftover blank entries use up room, so real devices are forgotten early. Match whole dids only, keep the fifteen newest, and never count an empty did as new. The existing string getter and stored format must stay.

The marks for new devices live in one preference string, each did followed by a comma. The only getter hands back that raw string, so anyone who wants the devices one at a time has to know about the separator and the empty piece after the last comma. I want that knowledge in this class, behind a getter that returns a list of dids.

Before adding it, I check whether the present members would agree with such a list, and they do not. `addNewDeviceByDid` and `isNewAddDevice` both test with `Contains` on the whole string, while the removal loop compares entry by entry with `Equals`. Take a stored value of "a12,". Adding "a1" does nothing today, because "a12," contains "a1". `isNewAddDevice("a1")` still says true, yet the removal loop never finds an entry equal to "a1". A list getter would return only "a12", which contradicts the yes from `isNewAddDevice`.

The second disagreement is about room. The add path splits the string and compares `dids.Length` with `DeviceCount`, which is 15, but the length includes the empty tail. With d1 to d14 stored, adding d15 gives 16 parts. The loop then starts at index 2 and copies the rest, each followed by a comma. That drops d1 and d2, keeps 13 dids, and writes the empty tail back as well, so the string now ends in two commas.

That extra comma makes the next call worse. Adding d16 gives d3 to d15, a blank, d16 and the final blank, 16 parts again. The loop drops d3 and d4, which leaves 12 real dids. So the list shrinks as devices keep arriving, because blanks take the place of devices. Removal feeds the same problem: its loop also puts the empty tail back with a comma, so every pass lengthens the run of blanks.

The common cause is that each member reads the string in its own way. I therefore make the new getter, `getNewAddDeviceDidList`, the single place where the string is taken apart, and have adding, removing and checking all start from it. It splits on the comma with `StringSplitOptions.RemoveEmptyEntries`, so blanks already saved on a phone disappear on reading and no migration is needed. The order stays as stored, oldest first, because new dids are appended at the end. It builds a fresh `List<string>` on every call, so a caller can sort or trim its copy without touching the saved marks.

I could instead keep the string tests and search for the did with a comma on both sides. That would repair the matching, but not the counting, and callers would still have to split the value themselves. Saving the list in another form would also work, but it would break values already stored and the plain string that the device list view model reads through `getNewAddDeviceDid`. That getter stays as it is, and the written value is still dids each followed by a comma.

In the add path the list now holds only real dids, so the limit can mean what its name says. The loop starts at `Math.Max(0, dids.Count - DeviceCount)` and writes from there to the end. With d1 to d14 stored, adding d15 keeps all fifteen, and adding d16 writes d2 to d16. For the other example, adding "a1" to "a12," now writes "a12,a1,", `isNewAddDevice("a1")` is true because the did really is stored, and the removal loop meets an equal entry and leaves only "a12" in the rebuilt string.

The empty did needs a decision. Today `Contains("")` is always true, so an empty did is never added but is reported as new, and it also equals the blank tail in the removal loop. With blanks gone from the list it matches nothing. I have to stop the add path from appending it, though, since it could push out the oldest real device when the list is full, hence the check on `did.Length`. A null did still throws when added, though as a different exception type, while `isNewAddDevice(null)` now answers false instead of throwing. The pages that add devices pass the device's own did, so I do not expect either case in practice.

The stricter check could matter to one kind of caller: code that passes a shortened did to `isNewAddDevice` and relies on the partial match. The callers I know of work with `device.did`, so that is probably not done, but it is worth a search before this goes in. The comments describing the substring tests and the re-added tail stop being true, so they go too.

A test should pin down four things. Sixteen adds leave the last fifteen dids in order. A did contained in another can be added, checked and removed by itself. A saved value with doubled commas, such as "d5,,d6,,", reads as d5 and d6 and is written back without blanks after the next add. An empty did leaves the list as it was and is not reported as new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorlaRia;
 
 namespace LHAbstractLogic
@@ -12,6 +13,9 @@
         /// Stored value is a comma-terminated list of dids, e.g. "d1,d2,".
         /// </summary>
         private static readonly string NewAddDeviceDidKey = "Galdato_NewAddDevice_Key";
+        /// <summary>
+        /// Most dids kept at once; past this the oldest are dropped.
+        /// </summary>
         private static readonly int DeviceCount = 15;
 
 		/// <summary>
@@ -20,25 +24,18 @@
 		/// <param name="did">Did.</param>
 		public static void addNewDeviceByDid(string did)
 		{
-			string allNewDevice = LHPreferencesHelper.GetStringValue(NewAddDeviceDidKey, "");
-			// Substring test: a did contained in a longer stored did is treated as already
-			// present.
-			if (!allNewDevice.Contains(did))
+			var dids = getNewAddDeviceDidList();
+			// An empty did names no device, so it must not take a place in the list.
+			if (did.Length > 0 && !dids.Contains(did))
 			{
-				allNewDevice = allNewDevice + did + ",";
+				dids.Add(did);
 			}
 
-			// The trailing comma yields an empty last element, so 15 dids split into 16 parts.
-			string[] dids = allNewDevice.Split(',');
-			if (dids.Length>DeviceCount)
+			// The oldest dids come first, so only the last DeviceCount of them are written back.
+			var allNewDevice = "";
+			for (int i = Math.Max(0, dids.Count - DeviceCount); i < dids.Count; i++)
 			{
-				allNewDevice = "";
-				// Keeps the last DeviceCount - 1 parts, i.e. the newest 14 dids plus the empty
-				// tail; with 16 parts it starts at index 2, dropping the two oldest.
-				for (int i = dids.Length - DeviceCount + 1; i < dids.Length; i++)
-				{
-					allNewDevice = allNewDevice + dids[i] + ",";
-				}
+				allNewDevice = allNewDevice + dids[i] + ",";
 			}
 			LHPreferencesHelper.SetStringValue(NewAddDeviceDidKey, allNewDevice);
 		}
@@ -50,17 +47,13 @@
 		/// <param name="did">Did.</param>
 		public static bool removeNewDeviceByDid(string did)
 		{
-			var allNewDevice = getNewAddDeviceDid();
-			var dids = allNewDevice.Split(',');
+			var dids = getNewAddDeviceDidList();
 			var isNewDevice = false;
-			allNewDevice = "";
+			var allNewDevice = "";
 			foreach (var storedDid in dids)
 			{
-				// Exact comparison here, unlike the substring test in isNewAddDevice.
 				if (!did.Equals(storedDid))
 				{
-					// The empty tail element is re-added too, so each removal appends an extra
-					// trailing comma.
 					allNewDevice= allNewDevice + storedDid + ",";
 				}
 				else
@@ -83,22 +76,25 @@
 		}
 
 		/// <summary>
+		/// Gets the dids of the newly added devices as separate entries, oldest first.
+		/// </summary>
+		/// <returns>A new list of dids, empty when no device is marked as new.</returns>
+		public static List<string> getNewAddDeviceDidList()
+		{
+			// The trailing comma, and doubled commas in values saved earlier, yield empty
+			// entries that name no device.
+			var dids = getNewAddDeviceDid().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			return new List<string>(dids);
+		}
+
+		/// <summary>
 		/// Ises the new add device.
 		/// </summary>
 		/// <returns><c>true</c>, if new add device was ised, <c>false</c> otherwise.</returns>
 		/// <param name="did">Did.</param>
 		public static bool isNewAddDevice(string did)
 		{
-			bool isNewAdd = false;
-
-			var allNewDevice = getNewAddDeviceDid();
-			// Substring match, so a did that is part of a stored did also reports true.
-			if (allNewDevice.Contains(did))
-			{
-				isNewAdd = true;
-			}
-
-			return isNewAdd;
+			return getNewAddDeviceDidList().Contains(did);
 		}
 
         /// <summary>
